Handlers of the event raised before a price reset learn only the reason for the reset. They cannot tell which sale price type is being replaced or which one is about to apply. Nothing is raised once the reset has finished, so a subscriber has no clean point at which to react to the new prices and totals.

Handlers should see both price types before the reset. After a reset that goes through, they should be notified with the reason, both price types and how many rows were re-keyed. Existing subscribers and callers must keep working unchanged.

ResetPrices returns at once when IgnoreResetPrices is set. If BeforeSupplyResetPrices has a subscriber and ItemsView has rows, it builds a BeforeSupplyResetPricesEventArgs from a false cancel flag and the reason, and returns if a handler cancels. It then stores the reason in SalePriceChangingLastReason and overwrites _OA_SalePriceTypesID with the new value. Next it rewrites OA_ItemsID and OA_StockUnitsID on every row whose stock unit is non-zero, and calls CalculateTotals. That is the whole protocol. The args class carries only Cancel and ResetSalePriceReason.

This leaves two gaps. The first is in the Before args. The price type that is about to be replaced sits in _OA_SalePriceTypesID and is then overwritten, and the requested one is only a parameter of ResetPrices. A handler that wants to warn "switching from price type 1 to price type 3 will re-price four rows" has to go back into the object's state for the old value. It has no way to read the new one at all. The second gap is that nothing marks the end of a reset. The only later signal is whatever CalculateTotals raises, and that does not say a reset happened, why, or what changed.

Both gaps matter because ResetPrices is called from several places. The cost-centre logic calls it with SalePriceChangingReasonENUM.CostCentre and a new price type. The buyer-price code calls it with the current _OA_SalePriceTypesID and SupplierVATType, so the old and new types are equal and only the reason differs. A subscriber that cannot see the price types cannot tell these cases apart.

I will add the price types to the Before args and add a separate After event. I will not reuse the Before args for the notification. Its Cancel property is writable and means "veto". On a completed reset that flag would be meaningless and could confuse a handler into thinking it can still undo something. A dedicated AfterSupplyResetPricesEventArgs can be fully read-only: the reason, the old price type, the new price type and the number of rows whose keys were rewritten. The code suggests another route, which is to push this through the TotalsChange delegate. That would mean changing its signature, and the update form subscribes to TotalsChangedEvent with a handler that matches the current three doubles, so I leave it alone.

For the Before args, compatibility decides the shape. The existing two-argument constructor stays exactly as it is. Other code may construct these args too, and the event raiser in the other part of the class only passes them through. I add a four-argument constructor that chains to the two-argument one and then records the old and new price type IDs. Two new read-only properties expose them. When the old constructor is used, both stay 0. I document 0 as "built without price types", which fits the file's convention that an ID of 0 means none.

In ResetPrices, I capture _OA_SalePriceTypesID into a local right after the IgnoreResetPrices check and before the Before event. The value has to be read before the assignment further down overwrites it. Reading it after the Before event could also pick up a change a handler made. The local goes into the four-argument constructor and later into the After args.

The row loop gains a counter that increases only inside the branch for a non-zero stock unit. Rows with stock unit 0 are left untouched today and are not counted. I extend the comment above the loop to say so, because the count is only useful if its meaning is exact.

The After event is raised after CalculateTotals, so a handler that reads totals sees the recalculated values. It goes through a protected virtual OnAfterSupplyResetPrices that mirrors OnBeforeSupplyResetPrices. A derived class can then hook it the same way it hooks the Before side. The event field and that method sit just above ResetPrices, next to the only code that raises them.

The edge cases are about which paths raise which event. With IgnoreResetPrices set, nothing runs, so neither event fires and no old value is captured. A cancelled reset returns before the reason, the price type or any row changes, so no After event fires. That is right, because nothing was reset. The Before event needs ItemsView to have rows, but I do not copy that condition to the After event. On an empty document the reason and the new price type are still stored and CalculateTotals still runs. A subscriber tracking the active price type should hear about it, with ResetRowsCount 0. The asymmetry is deliberate, and I spell it out in the ResetPrices summary and in an inline comment so nobody "fixes" it later.

Take one example. _OA_SalePriceTypesID is 1, ItemsView has four rows, three of them with a non-zero OA_StockUnitsID, and the call is ResetPrices(3, CostCentre). Today a Before handler sees Cancel false and reason CostCentre, and learns nothing afterwards. With the new code the Before handler sees Cancel false, reason CostCentre, old price type 1 and new price type 3. If it does not cancel, an After handler then gets reason CostCentre, old 1, new 3 and ResetRowsCount 3, after the totals have been recalculated.

A second example is the buyer-price path with _OA_SalePriceTypesID equal to 2 and the reason SupplierVATType. Both args then report old 2 and new 2, and the reason is what tells the handler that VAT-driven re-pricing happened. If the same call runs on a document with no rows, the Before event is skipped as it is today. The After event still arrives with old 2, new 2 and count 0.

The comments need care. The file header says ResetPrices raises a cancellable event before it changes the price type, and that the event-args class at the end carries the cancel flag and the reason. After this work there are two args classes and the Before one also carries price types, so I rewrite those sentences. The ResetPrices summary must mention the captured old value, the richer Before args and the After event. The doc on ResetSalePriceReason says it is set through "the constructor", which becomes "either constructor". The Before args class summary should mention the price types too.

Nothing else in the class changes. The Before event is still raised through OnBeforeSupplyResetPrices with the same condition and the same cancel semantics. The row rewrite and CalculateTotals run in the same order. The existing callers that pass a price type and a reason compile and behave exactly as before.

A test should subscribe to both events and pin down four things. A reset with rows reports old, new, the reason and the exact count of rows with a stock unit. A cancel in the Before handler suppresses the After event and leaves _OA_SalePriceTypesID unchanged. IgnoreResetPrices suppresses both events. An empty ItemsView produces only the After event, with count 0. One more check should confirm that the two-argument args constructor still leaves both price type properties at 0.

@@ -4,10 +4,11 @@
  * transaction row. CheckInputsForTransaction checks the item rows in ItemsView first, then the
  * header account IDs, and reports each problem through ActiveDatabase.ErrorAdd, which the message
  * helpers below fill with row and transaction references. ResetPrices raises a cancellable event
- * before it changes the price type, rewrites the row keys and then recalculates totals. SetVAT,
- * SetWaybill and SetTaxDocument run against a caller-supplied DataBase and its open transactions,
- * not the ActiveDatabase the other members use. The event-args class at the end carries the cancel
- * flag and the reason for a price reset.
+ * before it changes the price type, rewrites the row keys, recalculates totals and then raises a
+ * notification event for the completed reset. SetVAT, SetWaybill and SetTaxDocument run against a
+ * caller-supplied DataBase and its open transactions, not the ActiveDatabase the other members use.
+ * The event-args classes at the end carry the cancel flag, the reason, the price type in effect and
+ * the requested one, and after a reset the number of rows whose keys were rewritten.
  */
 using System;
 using System.IO;
@@ -514,15 +515,37 @@
 						}
 
 		/// <summary>
-		/// Does nothing while IgnoreResetPrices is set. The Before event is raised only when there
-		/// is a subscriber and ItemsView has rows, and a cancel returns before any state changes.
-		/// Otherwise the method stores the reason and the new price type, rewrites the keys of rows
-		/// that have a stock unit, and recalculates the totals.
+		/// Raised by ResetPrices after a reset that was not cancelled has rewritten the rows and
+		/// recalculated the totals.
+		/// </summary>
+		public event AfterSupplyResetPricesEventHandler	AfterSupplyResetPrices;
+
+		/// <summary>
+		/// Raises AfterSupplyResetPrices. Derived classes can override it to react to a completed
+		/// reset in the same way as OnBeforeSupplyResetPrices.
+		/// </summary>
+		protected virtual void OnAfterSupplyResetPrices(AfterSupplyResetPricesEventArgs e)
+						{
+						if (AfterSupplyResetPrices!=null)
+							AfterSupplyResetPrices(this, e);
+						}
+
+		/// <summary>
+		/// Does nothing while IgnoreResetPrices is set. Otherwise the price type in effect is
+		/// remembered first. The Before event is raised only when there is a subscriber and
+		/// ItemsView has rows; its args carry the current and the requested price type, and a
+		/// cancel returns before any state changes. Otherwise the method stores the reason and the
+		/// new price type, rewrites the keys of rows that have a stock unit, recalculates the
+		/// totals and, when there is a subscriber, raises the After event even if ItemsView has no
+		/// rows.
 		/// </summary>
 		public void		ResetPrices(int NewOA_SalePriceTypesID, SalePriceChangingReasonENUM pSalePriceChangingReason)
 						{
 						if (IgnoreResetPrices) return;
 
+						// Read before the Before event and before the assignment below overwrites it.
+						int		OldOA_SalePriceTypesIDInt=_OA_SalePriceTypesID;
+
 						if (BeforeSupplyResetPrices!=null)
 							{
 							int		RowsCountInt=ItemsView.Rows.Count;	
@@ -531,8 +554,12 @@
 
 								bool										CancelFlag=false;
 								// Cancel starts as false, and a handler vetoes the reset by
-								// setting Cancel on these args.
-								BeforeSupplyResetPricesEventArgs	MyEventArgs = new BeforeSupplyResetPricesEventArgs(CancelFlag, pSalePriceChangingReason);
+								// setting Cancel on these args. The args also carry the price
+								// type in effect and the one about to be applied.
+								BeforeSupplyResetPricesEventArgs	MyEventArgs = new BeforeSupplyResetPricesEventArgs(	CancelFlag,
+																										pSalePriceChangingReason,
+																										OldOA_SalePriceTypesIDInt,
+																										NewOA_SalePriceTypesID);
 
 								OnBeforeSupplyResetPrices(MyEventArgs);
 				
@@ -547,8 +574,10 @@
 						_OA_SalePriceTypesID=NewOA_SalePriceTypesID;
 						
 						int			OA_StockUnitsIDInt;
+						int			ResetRowsCountInt=0;
 						// The values written back are each row's own item and stock-unit IDs,
-						// parsed to int. Rows with no stock unit (ID 0) are left untouched.
+						// parsed to int. Rows with no stock unit (ID 0) are left untouched and
+						// are not counted.
 						foreach (DataRow Row in ItemsView.Rows)
 							{
 							OA_StockUnitsIDInt=MyORIS_Tools.GetIntValue(Row["OA_StockUnitsID"].ToString());
@@ -556,9 +585,23 @@
 								{
 								Row["OA_ItemsID"]=	MyORIS_Tools.GetIntValue(Row["OA_ItemsID"].ToString());
 								Row["OA_StockUnitsID"]=	OA_StockUnitsIDInt;
+								ResetRowsCountInt++;
 								}
 							}
 						CalculateTotals();
+
+						// Raised after the totals are recalculated, so handlers read the new
+						// totals. Unlike the Before event it does not depend on ItemsView having
+						// rows, because the reason and the price type are applied even on an
+						// empty document.
+						if (AfterSupplyResetPrices!=null)
+							{
+							AfterSupplyResetPricesEventArgs	MyAfterEventArgs = new AfterSupplyResetPricesEventArgs(	pSalePriceChangingReason,
+																										OldOA_SalePriceTypesIDInt,
+																										NewOA_SalePriceTypesID,
+																										ResetRowsCountInt);
+							OnAfterSupplyResetPrices(MyAfterEventArgs);
+							}
 
 						}
 
@@ -766,8 +809,67 @@
 	public delegate void BeforeSupplyResetPricesEventHandler(object sender, BeforeSupplyResetPricesEventArgs e);
 
 	/// <summary>
+	/// Handler signature used by the AfterSupplyResetPrices event raised in ResetPrices.
+	/// </summary>
+	public delegate void AfterSupplyResetPricesEventHandler(object sender, AfterSupplyResetPricesEventArgs e);
+
+	/// <summary>
+	/// Passed to handlers once a price reset has completed and the totals have been recalculated.
+	/// Every value is read-only and set through the constructor.
+	/// </summary>
+	public class AfterSupplyResetPricesEventArgs : EventArgs
+		{
+		private	SalePriceChangingReasonENUM		_ResetSalePriceReason=SalePriceChangingReasonENUM.None;
+		private	int								_OldOA_SalePriceTypesID;
+		private	int								_NewOA_SalePriceTypesID;
+		private	int								_ResetRowsCount;
+		public AfterSupplyResetPricesEventArgs(SalePriceChangingReasonENUM ResetSalePriceReason, int OldOA_SalePriceTypesID, int NewOA_SalePriceTypesID, int ResetRowsCount)
+							{
+								_ResetSalePriceReason=ResetSalePriceReason;
+								_OldOA_SalePriceTypesID=OldOA_SalePriceTypesID;
+								_NewOA_SalePriceTypesID=NewOA_SalePriceTypesID;
+								_ResetRowsCount=ResetRowsCount;
+							}
+
+		/// <summary>
+		/// Why the reset happened.
+		/// </summary>
+		public 	SalePriceChangingReasonENUM		ResetSalePriceReason
+							{
+							get {return _ResetSalePriceReason;}
+							}
+
+		/// <summary>
+		/// Price type that was in effect before the reset. It equals NewOA_SalePriceTypesID when
+		/// prices were reset for another reason than a change of price type.
+		/// </summary>
+		public	int		OldOA_SalePriceTypesID
+							{
+							get {return _OldOA_SalePriceTypesID;}
+							}
+
+		/// <summary>
+		/// Price type applied by the reset.
+		/// </summary>
+		public	int		NewOA_SalePriceTypesID
+							{
+							get {return _NewOA_SalePriceTypesID;}
+							}
+
+		/// <summary>
+		/// Number of rows with a non-zero stock unit whose keys were rewritten. It is 0 when
+		/// ItemsView had no such rows.
+		/// </summary>
+		public	int		ResetRowsCount
+							{
+							get {return _ResetRowsCount;}
+							}
+		}
+
+	/// <summary>
 	/// Passed to handlers before prices are reset. A handler sets Cancel to stop the reset and
-	/// reads ResetSalePriceReason to learn why the reset is happening.
+	/// reads ResetSalePriceReason to learn why the reset is happening, and OldOA_SalePriceTypesID
+	/// and NewOA_SalePriceTypesID to learn which price type is being replaced by which.
 	/// </summary>
 	public class BeforeSupplyResetPricesEventArgs : EventArgs 
 		{
@@ -790,7 +892,39 @@
 							}
 		
 		/// <summary>
-		/// Read-only, set once through the constructor. It defaults to None when nothing else is
+		/// Price type in effect when the reset was requested, or 0 when the args were built with
+		/// the two-argument constructor.
+		/// </summary>
+		public	int		OldOA_SalePriceTypesID
+							{
+							get {return _OldOA_SalePriceTypesID;}
+							}
+
+		/// <summary>
+		/// Price type the reset is about to apply, or 0 when the args were built with the
+		/// two-argument constructor.
+		/// </summary>
+		public	int		NewOA_SalePriceTypesID
+							{
+							get {return _NewOA_SalePriceTypesID;}
+							}
+
+		private	int		_OldOA_SalePriceTypesID;
+		private	int		_NewOA_SalePriceTypesID;
+
+		/// <summary>
+		/// Same as the two-argument constructor, and also records the price type in effect and the
+		/// requested one.
+		/// </summary>
+		public BeforeSupplyResetPricesEventArgs(bool Cancel, SalePriceChangingReasonENUM ResetSalePriceReason, int OldOA_SalePriceTypesID, int NewOA_SalePriceTypesID)
+							: this(Cancel, ResetSalePriceReason)
+							{
+								_OldOA_SalePriceTypesID=OldOA_SalePriceTypesID;
+								_NewOA_SalePriceTypesID=NewOA_SalePriceTypesID;
+							}
+
+		/// <summary>
+		/// Read-only, set once through either constructor. It defaults to None when nothing else is
 		/// supplied.
 		/// </summary>
 		public 	SalePriceChangingReasonENUM		ResetSalePriceReason
